A document record accepts any title, file name and publication date, but the columns behind it do not. A title or file name longer than its declared size, or a date before 1753 (including the date of a record that never had one set), goes unnoticed until the record is sent to the database. Callers should be able to ask a record which of these values do not fit, have an overlong title and file name shortened on request without losing the file's extension, and pick the unfitting records out of a list. Records nobody asks about must behave as today.

The record is a plain holder. The PublicationDate setter assigns whatever it is given, and so does the Data setter, with no link to the static size fields declared in the same class. FileNameSize is 255, yet no member of the record relates that number to the file name actually held. DocumentManager passes these sizes along with the values when it builds its parameters, so the limits are known in the program but only come into play at the last moment.

What happens then depends on the kind of value. A string parameter with an explicit size is normally cut to that size by the platform's SQL client, without an error, so an overlong title or file name is probably stored short and nobody is told. I infer this from how such parameters behave; the data provider wrapper still has to be checked for anything it does on top. Either way, the caller has no chance to decide beforehand.

The date fails differently. DocumentManager sends it as SqlDbType.DateTime, and that type starts at 1 January 1753. A .NET DateTime starts at year 1, and year 1 is exactly what a record built with the empty constructor carries until someone assigns a date. Such a record looks complete in memory and most likely fails with an overflow when it is saved, at a point where the message says little about which document is at fault.

The need, then, is for the record to answer a question about itself. I make that a read-only property, StorageProblems, returning a flags value that names each misfit: title too long, file name too long, publication date too early. Flags suit this because several problems can hold at once and a caller may care about only one of them. A plain yes or no would force the caller to repeat the comparisons to learn what to fix.

I compute the answer on every read instead of keeping it in a field. All the values have setters, so a stored answer would have to be refreshed in each one and could go stale. The work is two length comparisons and one date comparison, which costs nothing worth saving. It also means that equality, which goes through RecordUtility, gains no new state to disagree about: two records with the same values always give the same answer.

The obvious alternative is to throw from the setters. I reject it because callers can assign long titles today, and DocumentManager fills records through those same setters when it reads rows. A new exception there would change working code. Cutting the text inside the setters is no better, since it only moves the silent loss earlier. Putting the check in DocumentManager would help at save time, but not a form or import routine that wants to warn the user before then.

Shortening is therefore a separate, explicit step. ShortenToFit trims the title and the file name when they are too long and returns whether it changed anything. The title is simply cut at TitleSize. The file name needs more care, because its tail is the part that matters most: a document that comes back without its extension no longer says how to open it. So I keep the extension and take the excess out of the name in front of it.

Take a file name of 300 characters that ends in .pdf. Under the present code the record holds all 300 and offers no hint; with a parameter size of 255 the database probably receives the first 255 characters, and the .pdf at the end is gone. Under the new code StorageProblems contains FileNameTooLong, and ShortenToFit leaves the first 251 characters followed by .pdf, which is 255 in all, and returns true. A second call finds nothing to do and returns false.

The extension rule has two corners. A name without a dot has no extension, so it is cut to its first 255 characters. A name whose only dot stands near the front, say at index 10 of 300 characters, would yield an extension of 290 characters, which cannot be kept whole; in that case I treat it as having none and again keep the first 255. I look for the last dot directly instead of using the path helpers, because on the older framework those throw on characters that are illegal in paths, and a record should not fail merely for holding an odd name.

For the date, take new DocumentRecord() with nothing assigned. Its PublicationDate is 0001-01-01, and today nothing marks that as unusual. With the new property the same record reports PublicationDateTooEarly and nothing else, since a null title and a null file name are not too long. ShortenToFit leaves the date alone: there is no sensible nearest date to invent, so the caller has to supply one. The comment on PublicationDate says this, because the default is easy to forget.

The boundaries have to be exact. A length equal to the declared size fits, so the comparison is strictly greater than: 255 characters pass and 256 do not. The date comparison is strictly less than, so 1753-01-01 passes and 1752-12-31 does not. I check no upper bound, because the datetime type and DateTime both run to the end of the year 9999. The abstract and the data are left out too: AbstractSize and DataSize are both Int32.MaxValue, so a check against them could never fail.

One limit remains, and I accept it. The lengths are counted in characters, while a VarChar column counts bytes. For a single-byte code page the two agree. With a multi-byte collation a title could pass here and still be too long for its column. Handling that would need the column's encoding, which the record does not know, and the size fields are used as character counts already.

DocumentRecordList gets the matching operation, since imports tend to work on whole lists. FindMisfits returns a new DocumentRecordList holding the records whose StorageProblems is not None, in their original order, and leaves the list it is called on untouched. The records are the same objects, not copies, so calling ShortenToFit on one of them also mends it in the source list. It assumes that the list holds no null entries, which is probably true of everything DocumentManager returns.

Tests should pin the edges more than the middle: lengths of 255 and 256 for the file name, TitleSize and one more for the title, both sides of the 1753 date, and the empty record with its single flag. For shortening, I want the .pdf example, the name without a dot and the oversized extension, each with its final length, plus false and unchanged values for a record that already fits. A list case should mix fitting and unfitting records and check both the order and that the source count stays the same.

@@ -2,7 +2,9 @@
  * Holds one document row in memory: its key, the keys of its type, repository, author and
  * publication source, plus title, date, abstract, file name and file bytes. The static size fields
  * give the parameter sizes DocumentManager passes for each column. Equality is delegated to
- * RecordUtility, and DocumentRecordList is the list type DocumentManager returns.
+ * RecordUtility, and DocumentRecordList is the list type DocumentManager returns. A record can tell
+ * which of its values do not fit their columns and can shorten its title and file name; both happen
+ * only when a caller asks.
  */
 using System;
 
@@ -27,6 +29,10 @@
 		public static readonly int AbstractSize = Int32.MaxValue;
 		public static readonly int FileNameSize = 255;
 		public static readonly int DataSize = Int32.MaxValue;
+		/// <summary>
+		/// The earliest date the DateTime parameter for the publication date can carry.
+		/// </summary>
+		public static readonly DateTime EarliestPublicationDate = new DateTime(1753, 1, 1);
 
 		#endregion
 
@@ -110,6 +116,9 @@
 			get { return mPublicationSourceKey; }
 			set { mPublicationSourceKey = value; }
 		}
+		/// <summary>
+		/// DateTime.MinValue until set, which StorageProblems reports as too early.
+		/// </summary>
 		public DateTime PublicationDate
 		{
 			get { return mPublicationDate; }
@@ -129,6 +138,33 @@
 		{
 			get { return mData; }
 			set { mData = value; }
+		}
+
+		/// <summary>
+		/// The values that do not fit their columns, worked out anew on each read. The abstract and
+		/// the data are left out, since their sizes are the largest int value.
+		/// </summary>
+		public DocumentStorageProblems StorageProblems
+		{
+			get
+			{
+				DocumentStorageProblems problems = DocumentStorageProblems.None;
+
+				if (IsTooLong(mTitle, TitleSize))
+				{
+					problems |= DocumentStorageProblems.TitleTooLong;
+				}
+				if (IsTooLong(mFileName, FileNameSize))
+				{
+					problems |= DocumentStorageProblems.FileNameTooLong;
+				}
+				if (mPublicationDate < EarliestPublicationDate)
+				{
+					problems |= DocumentStorageProblems.PublicationDateTooEarly;
+				}
+
+				return problems;
+			}
 		}
 
 		#endregion
@@ -174,11 +210,77 @@
 		{
 			return mTitle;
 		}
+
+		/// <summary>
+		/// Cuts the title and the file name to their column sizes and returns whether either was
+		/// changed. The file name keeps its extension unless the extension alone fills the column.
+		/// The publication date is never changed.
+		/// </summary>
+		public bool ShortenToFit()
+		{
+			bool shortened = false;
+
+			if (IsTooLong(mTitle, TitleSize))
+			{
+				mTitle = mTitle.Substring(0, TitleSize);
+				shortened = true;
+			}
+
+			if (IsTooLong(mFileName, FileNameSize))
+			{
+				int dot = mFileName.LastIndexOf('.');
+				string extension = dot < 0 ? String.Empty : mFileName.Substring(dot);
+
+				if (extension.Length >= FileNameSize)
+				{
+					extension = String.Empty;
+				}
+
+				mFileName = mFileName.Substring(0, FileNameSize - extension.Length) + extension;
+				shortened = true;
+			}
+
+			return shortened;
+		}
+
+		private static bool IsTooLong(string text, int size)
+		{
+			return text != null && text.Length > size;
+		}
 		
 		#endregion
+	}
+
+	/// <summary>
+	/// The ways in which the values of a DocumentRecord can fail to fit their columns.
+	/// </summary>
+	[Flags]
+	public enum DocumentStorageProblems
+	{
+		None = 0,
+		TitleTooLong = 1,
+		FileNameTooLong = 2,
+		PublicationDateTooEarly = 4
 	}
 
 	public class DocumentRecordList : System.Collections.Generic.List<DocumentRecord>
 	{
+		/// <summary>
+		/// Returns the records that have storage problems, in list order. This list is not changed.
+		/// </summary>
+		public DocumentRecordList FindMisfits()
+		{
+			DocumentRecordList misfits = new DocumentRecordList();
+
+			foreach (DocumentRecord document in this)
+			{
+				if (document.StorageProblems != DocumentStorageProblems.None)
+				{
+					misfits.Add(document);
+				}
+			}
+
+			return misfits;
+		}
 	}
 }
